A mistyped value in OtherParameters, such as "FixedRowCount:x", silently becomes 0 rows, and an unreadable IsEnabledExportNenkiCheck value switches that check off. An unreadable or empty value should count as if that item were absent, so a typo cannot change the export.

The OtherParameters setter resets fixedRowCount to 5 and isEnabledExportNenkiCheck to true, then splits the text on spaces and parses each recognised item. Both TryParse calls pass the backing field itself as the out argument and ignore the returned bool. TryParse always writes its out argument, with 0 or false on failure, so a bad value wipes out the default that was restored a few lines earlier. A typo therefore acts like a deliberate setting, and nothing tells the user.

I want the field written only when the parse succeeds, so each call gets a local out variable and the assignment depends on the result. Throwing would be the louder option, but Ex is probably filled from saved report settings, and an exception in a setter could stop a report from loading over one bad item. Putting the literals 5 and true in a failure branch would repeat the defaults and would also discard a good value from an earlier duplicate.

With "FixedRowCount:x" the present lines give 0; the new ones leave 5. "FixedRowCount:10" gives 10 both ways. "FixedRowCount:10 FixedRowCount:x" gives 0 today and 10 afterwards, so the remark that a later duplicate overrides an earlier one needs the condition that its value can be parsed. A bare key parses an empty string, so it also falls back instead of giving 0 or false.

One consequence deserves care: "IsEnabledExportNenkiCheck:0" turns the check off today only because "0" is not a bool. Afterwards the check stays on, and the text has to say False. That follows from treating unreadable values as absent, but any saved settings that rely on it still have to be checked. Tests should pin down the bad, bare and duplicate cases for both keys, plus "FixedRowCount:0" and "IsEnabledExportNenkiCheck:False", which must still give 0 and false.

@@ -104,7 +104,7 @@
                 fixedRowCount = 5;
                 isEnabledExportNenkiCheck = true;
                 // Null is treated as empty. Repeated spaces give empty items that match no key,
-                // and a later duplicate key overrides an earlier one.
+                // and a later duplicate key overrides an earlier one if its value can be parsed.
                 var items = (value ?? string.Empty).Split(' ');
                 foreach (var item in items)
                 {
@@ -112,15 +112,21 @@
                     {
                         // The prefix test ignores case and does not require the colon. Parsing
                         // starts after the length of the key plus its colon, capped at the item
-                        // length. A failed parse still writes the field, so "FixedRowCount:x" or a
-                        // bare "FixedRowCount" gives 0, not 5, while "FixedRowCount:10" gives 10.
-                        int.TryParse(item[Math.Min("FixedRowCount:".Length, item.Length)..], out fixedRowCount);
+                        // length. A failed parse leaves the field alone, so "FixedRowCount:x" or a
+                        // bare "FixedRowCount" keeps 5, while "FixedRowCount:10" gives 10.
+                        if (int.TryParse(item[Math.Min("FixedRowCount:".Length, item.Length)..], out int rowCount))
+                        {
+                            fixedRowCount = rowCount;
+                        }
                     }
                     else if (item.StartsWith("IsEnabledExportNenkiCheck", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // Uses the same scheme: an unparsable value sets false, and
+                        // Uses the same scheme: an unparsable value is ignored, and only
                         // "IsEnabledExportNenkiCheck:False" turns the check off.
-                        bool.TryParse(item[Math.Min("IsEnabledExportNenkiCheck:".Length, item.Length)..], out isEnabledExportNenkiCheck);
+                        if (bool.TryParse(item[Math.Min("IsEnabledExportNenkiCheck:".Length, item.Length)..], out bool isEnabled))
+                        {
+                            isEnabledExportNenkiCheck = isEnabled;
+                        }
                     }
                 }
             }
